The menu's background music plays on the sound-effects channel (index 0) instead of the music channel, even though separate channel indices exist for sound, music and noise. Anything else that uses the sound channel can therefore cut off or re-route the music, and music and effects cannot be controlled separately. Prepare also only works when the scene already has enough AudioSources: with none it fails outright, and with fewer than three the music and noise channels cannot be reached. The music should play on the music channel, and every channel should always have a source.

Prepare fills audioControllers with whatever GetComponentsInChildren<AudioSource> returns for "0.General", in hierarchy order. It then sets menuBackgroundAudio as the clip of audioControllers[SOUND_CHANNEL], turns looping on and calls Play. SOUND_CHANNEL is 0, MUSIC_CHANNEL is 1 and NOISE_CHANNEL is 2, and all three are declared as indexes into that array. So the one looping music clip of the menu sits on the slot named for sounds, and the slot named for music is never used by Prepare.

This is a bug, not a naming quirk. The three constants exist so that music, effects and ambient noise each have their own source. The class also holds menuButtonClick1Audio and menuButtonClick2Audio. The rest of the menu most likely plays those on the sound channel. If that happens by assigning the clip and calling Play, the looping background clip is replaced and the music stops after the first click. If it happens through PlayOneShot, the two still share one source's volume and mute state. A sound volume in the options would then also move the music. Either way the music does not belong on channel 0.

Moving the music to MUSIC_CHANNEL exposes the second weakness. The array's length depends only on how many AudioSource components the scene happens to contain. The existing comment on the constants already says that index 2 needs at least three sources and that Prepare fails when there is none. Today a scene with a single source works only because Prepare touches index 0 alone. If I change the index to 1 and leave the array as it is, that scene throws IndexOutOfRangeException at the Play setup. A one-line index fix would break a setup that currently runs. So the two fixes belong together: the music has to go to the right channel, and that channel has to exist.

The repair I want is to keep every source that the traversal finds at the index it has today, and to create sources only for channels that are missing. When there are already three or more sources, the array is exactly what GetComponentsInChildren returns, as before. When there are fewer, the found sources fill the low indexes in their original order. Each missing channel up to NOISE_CHANNEL gets a fresh child GameObject under "0.General" with its own AudioSource. I add a constant for the number of channels next to the three channel constants so the bound sits with them, and a small method that builds the array from the general object. Prepare keeps its existing Find call and passes the object into that method.

I considered adding the missing AudioSource components directly to "0.General" rather than to new children. GetComponentsInChildren lists the root's own components before those of its children. A source added to the root would therefore come first in any later traversal and shift every existing source up by one. A new child parented with transform.parent becomes the last sibling, so its source comes after the ones already found. That keeps the array built here in step with what a fresh traversal would probably return. I set the child's localPosition to zero so it sits on the general object.

Each new source gets playOnAwake set to false. It starts without a clip, so it would play nothing anyway, but the flag makes clear that these channels stay silent until code uses them. I do not copy volume or other settings from existing sources. There is no right source to copy from, and the options code probably applies saved volumes per channel anyway.

Calling Prepare more than once is safe. The first call brings the count up to three, so a later call finds three sources and returns the traversal result unchanged, with no extra children. Sources on inactive children are still skipped, as the existing comment in Prepare says. A scene whose only sources are inactive therefore gets three new ones. That is better than throwing.

When there are more than three sources, the extra ones remain in the array past NOISE_CHANNEL, exactly as today. I keep the full traversal result rather than trimming it, because other code in the partial class may index past 2 and trimming would change what it sees.

One order question matters. audioControllers is assigned before GetOptionsCurator and GetMenuCurator run, and those two probably apply saved options such as volume or mute to the channels. With the fixed array they always find all three channels. Today a scene with fewer than three sources would probably crash in them or skip a channel. The music setup stays after those calls, so whatever state they give the music channel is in place when Play is called. Play still starts the clip from the beginning with looping on.

Concretely, with a single AudioSource under "0.General" the current code builds an array of length 1 and plays the music on that source. Any later access to audioControllers[MUSIC_CHANNEL] or [NOISE_CHANNEL] throws. With the new code the array has length 3. Index 0 is the original source, and indexes 1 and 2 are two new children. The music plays on index 1, and index 0 is left free for effects.

With three existing sources, the current code plays the music on the first one in traversal order. The new code returns the same three-element array untouched and plays the music on the second. With no sources at all, the current code throws IndexOutOfRangeException at audioControllers[SOUND_CHANNEL]. The new code creates three children and plays the music on the second.

The comments have to follow the behaviour. The file header says the music starts looping on channel 0. The doc on the clips says only that Prepare uses menuBackgroundAudio. The doc on the channel constants says three components are needed and that Prepare fails with none. The doc on audioControllers says it is filled from GetComponentsInChildren. The comment above the Play calls calls channel 0 the channel that gets the background clip. Each of these becomes false or incomplete, so I rewrite each one to describe the music channel and the filling of missing channels. The Russian trailing remark on the assignment line stays.

The change alters one thing callers can notice. After Prepare, the background music is on the second source instead of the first, and audioControllers always holds at least three entries. MenuControl calls Prepare with no arguments and gets no return value, so its call compiles and behaves as before apart from this. StoreInterface only writes currModalWindow, and the scene setup only attaches the component, so neither is affected.

A test should build a "0.General" object with a camera carrying the "particles/win" child, then vary the number of AudioSources between zero and four. It should check that audioControllers has max(3, n) entries and that the first n are the scene's sources in their original order. It should check that the music clip is set, looping and playing on index 1 while index 0 has no clip assigned by Prepare. A second Prepare call should leave the child count and the array length unchanged.

@@ -3,10 +3,11 @@
  * current selection state, and Prepare connects it to the scene. Prepare finds the object named
  * "0.General" and takes from it and its children the menu control, the person, environment and
  * regent description components, the audio sources, the store interface on its first camera and
- * the win particle object under that camera. It then prepares every description, runs
- * GetOptionsCurator and GetMenuCurator, loads language text for currLanguage and starts
- * menuBackgroundAudio looping on channel 0. The texture and rectangle fields are not assigned in
- * Prepare.
+ * the win particle object under that camera. Audio sources found in the scene keep their order, and
+ * any channel up to NOISE_CHANNEL without a source gets a new child object under "0.General" with
+ * its own AudioSource. It then prepares every description, runs GetOptionsCurator and
+ * GetMenuCurator, loads language text for currLanguage and starts menuBackgroundAudio looping on
+ * MUSIC_CHANNEL. The texture and rectangle fields are not assigned in Prepare.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Public fields are serialized by Unity, so these clips can be set in the inspector. Prepare
-    /// uses only menuBackgroundAudio.
+    /// uses only menuBackgroundAudio and plays it on MUSIC_CHANNEL, which leaves SOUND_CHANNEL free
+    /// for the button clicks.
     /// </summary>
     public AudioClip menuBackgroundAudio;
     public AudioClip menuButtonClick1Audio;
@@ -114,13 +116,19 @@
     protected Texture2D modalWindowButtonXTextureA;
 
     /// <summary>
-    /// Indexes into audioControllers, whose order comes from the child traversal in Prepare. For
-    /// index 2 to work, "0.General" and its children need at least three AudioSource components.
-    /// Prepare itself reads only index 0 and fails if there is none.
+    /// Indexes into audioControllers, whose order comes from the child traversal in Prepare. The
+    /// sources found in the scene fill the lowest indexes in that order. When there are fewer than
+    /// CHANNEL_COUNT of them, Prepare creates the missing ones, so all three indexes are valid
+    /// after Prepare even if the scene has no AudioSource at all.
     /// </summary>
     protected const int SOUND_CHANNEL = 0;
     protected const int MUSIC_CHANNEL = 1;
     protected const int NOISE_CHANNEL = 2;
+
+    /// <summary>
+    /// Smallest length audioControllers has after Prepare: one source per channel constant above.
+    /// </summary>
+    protected const int CHANNEL_COUNT = 3;
 
     #region DECLARATION_COORDINATE
 
@@ -363,7 +371,9 @@
 
     /// <summary>
     /// Filled by Prepare from GetComponentsInChildren. Entries follow hierarchy order, and
-    /// SOUND_CHANNEL, MUSIC_CHANNEL and NOISE_CHANNEL index into it.
+    /// SOUND_CHANNEL, MUSIC_CHANNEL and NOISE_CHANNEL index into it. If the scene has fewer than
+    /// CHANNEL_COUNT sources, the missing entries are new sources on child objects created by
+    /// Prepare, so the array always holds at least CHANNEL_COUNT entries.
     /// </summary>
     protected AudioSource[] audioControllers;
 
@@ -406,9 +416,10 @@
         // camera's GameObject. If the camera has no such component, storeInterface is left null.
         storeInterface = GameObject.Find("0.General").GetComponentInChildren<Camera>().GetComponent<StoreInterface>();
 
-        // The index of each source in this array is its position in the hierarchy traversal, and
-        // the channel constants depend on that order.
-        audioControllers = GameObject.Find("0.General").GetComponentsInChildren<AudioSource>(); // аудио контроллеры
+        // The index of each source found in the scene is its position in the hierarchy traversal,
+        // and the channel constants depend on that order. Channels without a source get a new one,
+        // so every channel constant is a valid index afterwards.
+        audioControllers = PrepareAudioChannels( GameObject.Find("0.General") ); // аудио контроллеры
 
         // transform.Find follows the slash path relative to the camera's transform. If "particles"
         // or "win" is missing, it returns null and .gameObject throws.
@@ -441,11 +452,12 @@
         GetMenuCurator();
         langDescript = LanguageDescript.LoadText( currLanguage );
 
-        // Channel 0 is SOUND_CHANNEL and gets the menu background clip. Setting loop to true makes
-        // it repeat, and Play starts it from the beginning.
-        audioControllers[SOUND_CHANNEL].clip = menuBackgroundAudio;
-        audioControllers[SOUND_CHANNEL].loop = true;
-        audioControllers[SOUND_CHANNEL].Play();
+        // The menu background clip is music, so it goes to MUSIC_CHANNEL and SOUND_CHANNEL stays
+        // free for effects. Setting loop to true makes it repeat, and Play starts it from the
+        // beginning.
+        audioControllers[MUSIC_CHANNEL].clip = menuBackgroundAudio;
+        audioControllers[MUSIC_CHANNEL].loop = true;
+        audioControllers[MUSIC_CHANNEL].Play();
 
         // When useGUILayout is false, Unity skips the layout pass, so OnGUI runs once per event
         // instead of twice. Any GUILayout calls in this component's OnGUI then stop working, so
@@ -464,4 +476,38 @@
         langDescript = LanguageDescript.LoadText( currLanguage );
     }
 
+    /// <summary>
+    /// Collects the audio sources under the given object in hierarchy order and makes sure there
+    /// is one for every channel from SOUND_CHANNEL to NOISE_CHANNEL. If at least CHANNEL_COUNT
+    /// sources are found, the traversal result is returned unchanged. Otherwise the found sources
+    /// keep their indexes, and each missing channel gets a new child object with its own
+    /// AudioSource. The child is appended after the existing children, so its source comes after
+    /// the ones already found.
+    /// </summary>
+    protected AudioSource[] PrepareAudioChannels( GameObject general )
+    {
+        AudioSource[] found = general.GetComponentsInChildren<AudioSource>();
+        if( found.Length >= CHANNEL_COUNT )
+        {
+            return found;
+        }
+
+        AudioSource[] channels = new AudioSource[CHANNEL_COUNT];
+        for(int i=0; i<found.Length; i++)
+        {
+            channels[i] = found[i];
+        }
+
+        for(int i=found.Length; i<CHANNEL_COUNT; i++)
+        {
+            GameObject channelObject = new GameObject("audio channel " + i);
+            channelObject.transform.parent = general.transform;
+            channelObject.transform.localPosition = Vector3.zero;
+            channels[i] = channelObject.AddComponent<AudioSource>();
+            channels[i].playOnAwake = false;
+        }
+
+        return channels;
+    }
+
 }
